A character card that is started again for something else can keep showing the previous character. If what it receives is not a character record, nothing is redrawn, and an open detail request stays pending with no character behind it. A profession without a config leaves the old career text, and a null stored entry breaks the draw halfway. We want the card to show only what belongs to its current character, and to be visibly empty, with no pending request, when there is none. Asking an empty card for character detail should do nothing. Cards with a stored character must look as they do today.

The card has one moment when its content is decided, OnStart, and one method that draws, UpdateCharaInfo. OnStart casts the incoming object to character_info, and if the cast gives null it returns at once. Nothing is written to the UI on that path, so whatever the card held before stays on it. For a card that has never been drawn this is harmless. For one that is started a second time it means the old avatar, name and level remain, while the binder itself no longer has a record.

The early return skips something else too. Within OnStart, NeedShowCharaInfo is set back to false only on the last line, after the draw. The comment on the flag says that OnStart resets it, but that holds only when the cast succeeds. If a detail request is open and the card is then started with something that is not a character_info, the flag stays true and charaInfo is null. When the reply arrives, ShowAvterByServerBack passes its check and reads charaInfo.id for the UserDetail_InCharaInfo value, which is a null dereference.

UpdateCharaInfo has its own version of the same confusion. It overwrites charaInfo with the entry from dict_character_info, reads charaInfo.avatar on the next line, and only then asks whether that entry is null. The else branch that hides the rebirth icon for a null entry therefore cannot be reached in any useful way: with a null entry, the avatar read has already thrown. So the code intends to cope with a missing stored record but never gets the chance, and the card is left with its old content.

The career text is the third gap. It is written only when GetProfessionConfigByProfressionId returns a config. Every other text around it is written unconditionally, so when the config is missing the card combines the new character's level with the previous character's career. That is arguably worse than a blank, because it looks plausible and nobody would spot it from a glance at the card.

All of these come from the card having no notion of being empty, so I want to give it one: charaInfo is null exactly when the card shows nothing and waits for nothing. One private method, ClearCharaInfo, establishes that state. It drops the record, drops the pending request, clears and hides the avatar and the rebirth icon, hides the VIP mark and blanks every text, including the Power, Exp and OnlineStatusTitle labels. Leaving the labels would give a card with captions and no values, which reads as a broken draw and not as an empty slot.

The decision to empty belongs in UpdateCharaInfo and not only in OnStart. UpdateCharaInfo is public, so it can run on its own, and the stored entry is looked up there. It takes the stored entry if there is a record to look up, and if the result is null it empties the card and returns before touching any field. OnStart then becomes simple: reset the flag, cast, draw. Resetting the flag before the draw also means an exception thrown while drawing cannot leave an old request alive.

I considered falling back to the record passed to OnStart when the stored entry is null. The comment in UpdateCharaInfo argues against it, since the passed record is meant to supply only its id. It would also call the VIP and friendliness lookups for a character the store does not have, and how they react to that would still have to be checked. An empty card makes no claim it cannot back. The cost is that a card emptied this way needs a new OnStart to come back, because its record is gone; given that the draw throws today, I accept that.

The rebirth icon is worth folding into one setter, because both the draw and the empty state need it. Today the image and its visibility are written in three branches. A _rebirth setter that takes the count can do both: above zero it sets the numbered icon and shows it, otherwise it clears the image and hides it. A count of 2 still gives UI_Icon_Rebirth2 and a visible icon, and a count of 0 still gives an empty image name and a hidden icon. The empty state then only has to assign 0. The career can go through the existing _careerName setter in the same spirit.

Hiding the avatar brings one obligation: the normal draw has to show it again, otherwise a card that was emptied once would never regain its picture. So the draw sets the image and then shows CharaIcon. I hide it as well as clearing it because the rebirth icon is already handled that way, which suggests that clearing the image name is probably not enough to make a picture disappear.

ShowCharaInfo has to respect the empty state as well. The common handler calls it on a binder found by id, so a click on an empty card can probably reach it. Returning before the flag is set keeps the rule that a pending request always has a record behind it, and ShowAvterByServerBack then needs no check of its own. Its behaviour for a card with a character stays as it is.

Take a card showing a character with level 30 and a reborn count of 2, with a detail request open, and call OnStart with null. Under the present lines the card still shows 30 and UI_Icon_Rebirth2, and the reply throws. Under the new ones the texts are blank, both icons are hidden, the flag is false and the reply does nothing. Now start it with a stored character of level 5 whose profession has no config: today the level becomes 5 and the old career stays, afterwards the level is 5 and the career is blank.

Tests should pin down those two sequences, a null stored entry, and an emptied card started again with a valid character, where the avatar must be visible once more. ShowCharaInfo on an empty card should leave the flag false. One limit remains: I read the store through the same indexer as today, so if that collection throws for an absent key, it still will. Whether it returns null or throws depends on its type, which has to be checked, and I would rather not assume a lookup method it may not offer.

@@ -1,7 +1,8 @@
 /*
  * Shows a compact card for a character_info passed to OnStart. Before drawing, it re-reads the
  * stored record for that id from DataStorage, then writes avatar, rebirth icon, VIP state, name,
- * power, level, career, online status and friendliness. ShowCharaInfo and ShowAvterByServerBack
+ * power, level, career, online status and friendliness. With no record to show, the card is
+ * emptied and any pending request is dropped. ShowCharaInfo and ShowAvterByServerBack
  * work as a two-step request. The first marks the card and asks the server for character detail.
  * The second, called once the reply arrives, opens the social info panel only for the card that
  * asked.
@@ -15,12 +16,15 @@
     {
         bool _IsVip { set { if (value) { onUpdateState((int)enUIBinder_CharaInfoByChara.VipIcon, UIStateType.Show); } else { onUpdateState((int)enUIBinder_CharaInfoByChara.VipIcon, UIStateType.Hide); } } }
         string _careerName { set { onUpdateTxt((int)enUIBinder_CharaInfoByChara.Career, value); } }
-        string _rebirthIcon { set { onUpdateImg((int)enUIBinder_CharaInfoByChara.RebirthIcon, value); } }
+        // A reborn count of 1 gives "UI_Icon_Rebirth1" with the icon shown. A count of 0 or less
+        // clears and hides it.
+        int _rebirth { set { onUpdateImg((int)enUIBinder_CharaInfoByChara.RebirthIcon, value > 0 ? "UI_Icon_Rebirth" + value.ToString() : string.Empty); onUpdateState_ShowOrHide((int)enUIBinder_CharaInfoByChara.RebirthIcon, value > 0); } }
         int _friendliness { set { onUpdateTxt((int)enUIBinder_CharaInfoByChara.Friendliness, value.ToString()); } }
         string _OnlineStatus { set { onUpdateTxt((int)enUIBinder_CharaInfoByChara.OnlineStatus, value.ToString()); } }
         /// <summary>
         /// Set by ShowCharaInfo and cleared by ShowAvterByServerBack, so each request opens the
-        /// panel at most once; OnStart resets it.
+        /// panel at most once; OnStart and ClearCharaInfo reset it. It is only ever true while
+        /// charaInfo is set.
         /// </summary>
         bool NeedShowCharaInfo = false;
 
@@ -32,43 +36,27 @@
         public override void OnStart(object info)
         {
             base.OnStart(info);
-            // Any info that is not a character_info becomes null here, and the card is left
-            // undrawn.
+            // A request made for the previous character must not outlive it.
+            NeedShowCharaInfo = false;
+            // Any info that is not a character_info becomes null here, and the card is emptied.
             charaInfo = info as character_info;
-            if (charaInfo == null)
-            {
-                return;
-            }
             UpdateCharaInfo();
-            NeedShowCharaInfo = false;
         }
         public void UpdateCharaInfo()
         {
             // The passed record is used only for its id; every field shown afterwards comes from
-            // the DataStorage copy.
-            charaInfo = DataStorage.Instance.dict_character_info[charaInfo.id];
+            // the DataStorage copy. Without that copy the card is emptied.
+            character_info stored = charaInfo != null ? DataStorage.Instance.dict_character_info[charaInfo.id] : null;
+            if (stored == null)
+            {
+                ClearCharaInfo();
+                return;
+            }
+            charaInfo = stored;
             onUpdateImg((int)enUIBinder_CharaInfoByChara.CharaIcon, charaInfo.avatar);
-            if (DataStorage.Instance.dict_character_info[charaInfo.id] != null)
-            {
-                int rebirth = DataStorage.Instance.dict_character_info[charaInfo.id].reborn;
-                // A reborn count of 1 gives "UI_Icon_Rebirth1" with the icon shown. A count of 0
-                // or less clears and hides it, the same as a null entry.
-                if (rebirth > 0)
-                {
-                    _rebirthIcon = "UI_Icon_Rebirth" + DataStorage.Instance.dict_character_info[charaInfo.id].reborn.ToString();
-                    onUpdateState_ShowOrHide((int)enUIBinder_CharaInfoByChara.RebirthIcon, true);
-                }
-                else
-                {
-                    _rebirthIcon = string.Empty;
-                    onUpdateState_ShowOrHide((int)enUIBinder_CharaInfoByChara.RebirthIcon, false);
-                }
-            }
-            else
-            {
-                _rebirthIcon = string.Empty;
-                onUpdateState_ShowOrHide((int)enUIBinder_CharaInfoByChara.RebirthIcon, false);
-            }
+            // ClearCharaInfo may have hidden the avatar.
+            onUpdateState_ShowOrHide((int)enUIBinder_CharaInfoByChara.CharaIcon, true);
+            _rebirth = charaInfo.reborn;
             _IsVip = UIFeatureChara.IsVip(charaInfo.id);
             onUpdateTxt((int)enUIBinder_CharaInfoByChara.CharaName, charaInfo.name);
             onUpdateTxt((int)enUIBinder_CharaInfoByChara.Power, DataParserHelper.getMessage(4352));
@@ -76,13 +64,11 @@
             onUpdateTxt((int)enUIBinder_CharaInfoByChara.Exp, DataParserHelper.getMessage(10030));
             onUpdateTxt((int)enUIBinder_CharaInfoByChara.Level, charaInfo.level.ToString());
             var prof_cfg = UIFeatureChara.GetProfessionConfigByProfressionId(charaInfo.profession);
-            if (prof_cfg != null)
-            {
-                onUpdateTxt((int)enUIBinder_CharaInfoByChara.Career, prof_cfg.name);
-            }
+            // Without a config the text is blanked, so no earlier character's career remains.
+            _careerName = prof_cfg != null ? prof_cfg.name : string.Empty;
             onUpdateTxt((int)enUIBinder_CharaInfoByChara.OnlineStatusTitle, DataParserHelper.getMessage(4454));
             // last_online is formatted for display by UIFeatureFriend.ShowOffLineTime.
-            _OnlineStatus = UIFeatureFriend.ShowOffLineTime(DataStorage.Instance.dict_character_info[charaInfo.id].last_online);
+            _OnlineStatus = UIFeatureFriend.ShowOffLineTime(charaInfo.last_online);
             UpdateFriendliness();
         }
 
@@ -99,6 +85,11 @@
 
         public void ShowCharaInfo()
         {
+            // An empty card has no character to ask for.
+            if (charaInfo == null)
+            {
+                return;
+            }
             NeedShowCharaInfo = true;
             // Only starts the request; the panel opens when ShowAvterByServerBack runs after the
             // reply.
@@ -116,5 +107,28 @@
                 UIHub.instance.LoadUI(UIPanelType.CharaInfoSocialS);
             }
         }
+
+        /// <summary>
+        /// Puts the card in its empty state: no record, no pending request, icons hidden and all
+        /// texts blank, labels included.
+        /// </summary>
+        void ClearCharaInfo()
+        {
+            charaInfo = null;
+            NeedShowCharaInfo = false;
+            onUpdateImg((int)enUIBinder_CharaInfoByChara.CharaIcon, string.Empty);
+            onUpdateState_ShowOrHide((int)enUIBinder_CharaInfoByChara.CharaIcon, false);
+            _rebirth = 0;
+            _IsVip = false;
+            onUpdateTxt((int)enUIBinder_CharaInfoByChara.CharaName, string.Empty);
+            onUpdateTxt((int)enUIBinder_CharaInfoByChara.Power, string.Empty);
+            onUpdateTxt((int)enUIBinder_CharaInfoByChara.PowerValue, string.Empty);
+            onUpdateTxt((int)enUIBinder_CharaInfoByChara.Exp, string.Empty);
+            onUpdateTxt((int)enUIBinder_CharaInfoByChara.Level, string.Empty);
+            _careerName = string.Empty;
+            onUpdateTxt((int)enUIBinder_CharaInfoByChara.OnlineStatusTitle, string.Empty);
+            _OnlineStatus = string.Empty;
+            onUpdateTxt((int)enUIBinder_CharaInfoByChara.Friendliness, string.Empty);
+        }
     }
 }
